The system snapshot classes keep every BIOS and operating system value as the raw string WMI returned. Anyone who wants to sort or compare BIOS release dates, check the SMBIOS level, or test whether Windows is at least a given version or build has to parse those strings themselves. Today each caller would write its own parser for the CIM datetime and dotted version formats, and the results could disagree. The snapshots should also offer these values in typed form, with the raw strings kept unchanged. A value that cannot be read should come out empty rather than throw.

MotherboardInfo and OperatingSystemInfo are plain immutable holders. Their constructors copy each argument into a getter-only property and do nothing else. The MotherboardInfo summary says so outright: every BIOS and SMBIOS value is kept as the string passed in, with no parsing. A caller holding "2" and "7" has to build "2.7" itself. OperatingSystemInfo does the same for Version and BuildNumber. Storing raw text is a fine baseline, but it leaves every consumer to write the same conversion code.

That matters because these particular values are ones people want to compare. A BIOS release date is only useful as a date: how old is the firmware, is it older than some cutoff. The reader probably passes Win32_BIOS.ReleaseDate through untouched, which makes it a CIM_DATETIME string such as "20190315000000.000000+000". That string does not compare cleanly with anything a caller holds, and naive parsing of it breaks easily. SMBIOS major and minor parts, OS versions like "10.0.19045" and build numbers like "19045" are all used for "at least X" checks. Ordinal string comparison gives wrong answers for those as soon as the digit counts differ, for example "9" against "10".

I want the typed values to sit next to the raw ones, not replace them. The existing string properties may be read by display or export code elsewhere. The reader builds these objects through their constructors, so neither the constructor signatures nor any current property can change. The plan is to add new read-only properties computed once in the constructors from the same arguments. A caller constructing MotherboardInfo or OperatingSystemInfo today compiles unchanged and gets identical string values back.

I could put the parsing inside each class as private static methods. The date and version rules are properties of WMI's formats, though, not of the motherboard or the OS. So I will gather them into one internal static helper in this file, WmiValueParser. It stays internal because it is an implementation detail and I do not want it to become public surface. SystemInfo and MemoryInfo do not need it now. MemoryInfo already takes ulong byte counts and SystemInfo has nothing numeric or dated.

The central rule is that parsing never throws. These objects are snapshots of whatever the machine reports. WMI fields can be empty or null, and CIM_DATETIME allows asterisks for unspecified fields. A single odd BIOS string should not stop the reader from producing its result. So every helper returns a nullable value and yields null whenever the text does not have exactly the expected shape. The raw string property is still there for anyone who wants to show what the machine actually said.

For CIM_DATETIME I check the layout strictly. The string must be 25 characters, with a '.' at index 14 and a '+' or '-' at index 21. The first 14 characters go through DateTime.TryParseExact with "yyyyMMddHHmmss" and the invariant culture. The three characters after the sign are read as whole minutes with NumberStyles.None, which rejects asterisks, spaces and signs. The sign then decides whether the offset is negated. The six fractional digits are deliberately ignored, since a release date never needs microseconds.

The result is a DateTimeOffset, not a DateTime. The string carries an explicit offset, and dropping it would force a guess between local time and UTC. TryParseExact with DateTimeStyles.None gives an Unspecified kind, which the DateTimeOffset constructor accepts with any offset.

One edge case remains. DateTimeOffset's constructor throws ArgumentOutOfRangeException when the offset is beyond fourteen hours. It also throws when applying the offset pushes the UTC instant outside DateTime's range, such as year 0001 with a positive offset. Both are garbage input, so I catch that one exception type there and return null. That keeps the promise that parsing never throws.

For the SMBIOS version the inputs are two separate strings. The helper parses each with int.TryParse, again using NumberStyles.None and the invariant culture, and builds new Version(major, minor). NumberStyles.None rules out a leading minus, so the Version constructor can never see a negative component and throw. An overflowing number just fails TryParse. If either part is null or non-numeric, the whole SmBiosVersion is null, not a half-filled version. For the operating system's dotted string I use Version.TryParse, and for BuildNumber the same strict integer parse, giving an int?.

Naming needs care. OperatingSystemInfo already has a string property called Version, so the typed one cannot share that name. I use a Value suffix for the typed forms of existing strings: BiosReleaseDateValue, VersionValue and BuildNumberValue. The combined SMBIOS version has no single raw counterpart, so SmBiosVersion reads naturally. Inside OperatingSystemInfo, writing the type name Version is still unambiguous, because type-name lookup considers only types and not the property. I still add using System for DateTimeOffset, Version, TimeSpan and ArgumentOutOfRangeException.

Some comments become wrong and need rewriting. The MotherboardInfo summary says the caller builds "2.7" itself, which stops being true. The OperatingSystemInfo summary calls Locale "the only value that is not a string", which is false once VersionValue and BuildNumberValue exist. I reword it to say Locale is the only argument that is not a string. The point that no argument is checked still holds, and null inputs now also give null typed values. The MemoryInfo and SystemInfo comments remain accurate: MemoryInfo is still the only class that copies a collection, and SystemInfo still has getters only.

Some concrete cases. BiosReleaseDate "20190315000000.000000+000" currently gives only that string back. With the change, BiosReleaseDateValue is 15 March 2019 00:00 with a zero offset, and the string is still there. "20190315000000.000000-060" gives the same wall time with an offset of minus one hour. The SMBIOS parts "2" and "7" give SmBiosVersion 2.7, and "3" with "10" gives 3.10, which compares above 2.7. Compared as strings, "3.10" against "3.9" would sort the wrong way. Version "10.0.19045" gives VersionValue 10.0.19045, and BuildNumber "19045" gives 19045. An empty release date, "2019****", or a null SMBIOS part all give null, and construction still succeeds.

Tests should pin several things. A typical CIM_DATETIME must parse to the right date and offset, and a negative offset must come out negative. Wrong length, a missing '.', a bad sign character, and asterisks in the date or offset must all give null. An out-of-range offset such as "+999", and a year-0001 date with a positive offset, must give null and not an exception. SmBiosVersion must be null when either part is null, negative or non-numeric. VersionValue and BuildNumberValue must handle normal values, and null and empty inputs must give null. Finally, every existing string property must still return exactly the argument passed in.

@@ -2,6 +2,7 @@
  * Immutable snapshots of memory, motherboard/BIOS, operating system and computer details, filled
  * by SystemInformationReader from WMI, in the same style as CentralProcessingUnitInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -38,9 +39,10 @@
     public class MotherboardInfo
     {
         /// <summary>
-        /// Every BIOS and SMBIOS value is kept as the string passed in, with no parsing; the SMBIOS
-        /// version comes as separate major and minor parts, so a caller joining "2" and "7" builds
-        /// "2.7" itself.
+        /// Every BIOS and SMBIOS value is kept as the string passed in. In addition, the release
+        /// date is read as a CIM_DATETIME into BiosReleaseDateValue and the separate major and
+        /// minor parts "2" and "7" are joined into SmBiosVersion 2.7; either typed value is null
+        /// when its text cannot be read.
         /// </summary>
         public MotherboardInfo(string biosManufacturer, string biosReleaseDate, string biosVersion, string manufacturer, string model, string name, string smBiosMajorVersion, string smBiosMinorVersion)
         {
@@ -52,6 +54,8 @@
             Name = name;
             SmBiosMajorVersion = smBiosMajorVersion;
             SmBiosMinorVersion = smBiosMinorVersion;
+            BiosReleaseDateValue = WmiValueParser.ParseCimDateTime(biosReleaseDate);
+            SmBiosVersion = WmiValueParser.ParseVersion(smBiosMajorVersion, smBiosMinorVersion);
         }
 
         public string BiosManufacturer { get; }
@@ -69,13 +73,21 @@
         public string SmBiosMajorVersion { get; }
 
         public string SmBiosMinorVersion { get; }
+
+        /// <summary>BiosReleaseDate read as a CIM_DATETIME, or null if it has another shape.</summary>
+        public DateTimeOffset? BiosReleaseDateValue { get; }
+
+        /// <summary>SMBIOS major and minor parts as a Version, or null if either is not a number.</summary>
+        public Version SmBiosVersion { get; }
     }
 
     public class OperatingSystemInfo
     {
         /// <summary>
-        /// Locale is the only value that is not a string and is stored as the CultureInfo given; no
-        /// argument is checked, so a null passed in stays null in its property.
+        /// Locale is the only argument that is not a string and is stored as the CultureInfo given; no
+        /// argument is checked, so a null passed in stays null in its property. Version and
+        /// BuildNumber are also read into VersionValue and BuildNumberValue, which are null when
+        /// their text cannot be read.
         /// </summary>
         public OperatingSystemInfo(string caption, string version, string buildNumber, string manufacturer, string windowsDirectory, string systemDirectory, string bootDevice, CultureInfo locale, string timeZoneName, string userName, string userDomainName)
         {
@@ -90,6 +102,8 @@
             TimeZoneName = timeZoneName;
             UserName = userName;
             UserDomainName = userDomainName;
+            VersionValue = WmiValueParser.ParseVersion(version);
+            BuildNumberValue = WmiValueParser.ParseInt32(buildNumber);
         }
 
         public string Caption { get; }
@@ -113,6 +127,12 @@
         public string UserName { get; }
 
         public string UserDomainName { get; }
+
+        /// <summary>Version read as a dotted version number, or null if it cannot be read.</summary>
+        public Version VersionValue { get; }
+
+        /// <summary>BuildNumber read as a whole number, or null if it cannot be read.</summary>
+        public int? BuildNumberValue { get; }
     }
 
     /// <summary>
@@ -140,4 +160,81 @@
 
         public string SystemSkuNumber { get; }
     }
+
+    /// <summary>
+    /// Turns the raw strings that WMI hands out into typed values. Every method returns null
+    /// instead of throwing when the text does not have the expected shape, so a malformed or
+    /// missing value never prevents an info object from being built.
+    /// </summary>
+    internal static class WmiValueParser
+    {
+        // CIM_DATETIME is "yyyyMMddHHmmss.ffffff" followed by a sign and a three-digit offset in
+        // minutes from UTC, for example "20190315000000.000000+000"; 25 characters in all.
+        private const int CimDateTimeLength = 25;
+
+        public static DateTimeOffset? ParseCimDateTime(string value)
+        {
+            if (value == null || value.Length != CimDateTimeLength || value[14] != '.')
+            {
+                return null;
+            }
+
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(value.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                return null;
+            }
+
+            var sign = value[21];
+            int offsetMinutes;
+            if ((sign != '+' && sign != '-') || !int.TryParse(value.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out offsetMinutes))
+            {
+                return null;
+            }
+
+            if (sign == '-')
+            {
+                offsetMinutes = -offsetMinutes;
+            }
+
+            try
+            {
+                return new DateTimeOffset(dateTime, TimeSpan.FromMinutes(offsetMinutes));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset lies beyond fourteen hours or moves the instant out of range.
+                return null;
+            }
+        }
+
+        public static Version ParseVersion(string major, string minor)
+        {
+            var majorValue = ParseInt32(major);
+            var minorValue = ParseInt32(minor);
+            if (majorValue == null || minorValue == null)
+            {
+                return null;
+            }
+
+            return new Version(majorValue.Value, minorValue.Value);
+        }
+
+        public static Version ParseVersion(string value)
+        {
+            Version result;
+            return Version.TryParse(value, out result) ? result : null;
+        }
+
+        public static int? ParseInt32(string value)
+        {
+            int result;
+            if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+    }
 }
